The grid column groups are shared by the whole process, and the settings screens change the position, width share and visibility directly on the shared column objects. Once a user has rearranged, resized or hidden columns, the layout the group started with is gone and cannot be recovered while the program runs. A group should be able to remember its starting layout, say whether the present one differs from it, and go back to it, either directly or by the group's key. Groups that never use this must behave exactly as they do today.

A DataGridColumn holds each piece of its layout in one plain field behind a read-write property. ColFillWeight and Visible simply write _colFillWeight and _visible, and ColumnIndex is the same kind of value. A setter replaces what was there, and nothing else in the object knows the earlier value. That is the whole cause of the gap: the starting layout and the current layout occupy the same storage, so the first change by a user destroys the first of them.

The sharing makes this worse than it would be for a private object. AsGeneric builds a new list on each read, but its comment says plainly that the column objects in it are the same ones. The properties screen feeds a grid from AsGeneric and flips Visible on a column, so the change lands on the column in the group itself. The registry that holds the groups is single and created once, so later forms that look up the same key meet the changed columns too.

Take a column with index 0, weight 0.5 and Visible true. The user moves it to index 3, narrows it to 0.2 and hides it. Under the present lines the object now says 3, 0.2 and false, and no member can answer what it said before. With the new members, if the default was saved first, IsLayoutChanged gives true, RestoreDefaultLayout puts back 0, 0.5 and true and returns true, and a second call finds nothing to do and returns false.

The obvious alternative is to have the owner keep a second DataGridColumnList as a pristine copy. That means copying columns, keeping two groups in step when a column is added, and swapping the restored objects into the registry while a screen may still hold the old ones. Remembering three values inside each column avoids all of it: the object identity stays, and anything already holding the column sees the restored values.

I also consider capturing the default automatically at construction. It looks convenient, but position is probably assigned after the column is built, since ColumnIndex is settable and the wizard orders visible columns by it. A snapshot taken too early would record a layout that was never really shown. So saving is an explicit step, taken by whoever knows the group is complete.

Explicit saving raises the question of what a second save does. Because the groups live as long as the process, a form that saves defaults when it opens may well do so again after the user has changed things. If that silently replaced the remembered values, the feature would defeat itself on the second opening. SaveDefaultLayout therefore takes an overwrite argument: with false, a column that already has a default keeps it, and with true the present layout becomes the new default. I make the argument mandatory so that the caller has to think about which one is meant.

The keep-first rule also handles a column added to a group later. Calling SaveDefaultLayout(false) on the group leaves the older columns' defaults alone and records one for the newcomer only. A column with no default at all reports no change and is not touched by a restore. That is why I need the separate _hasDefaultLayout flag: without it the default values of the new fields, index 0, weight 0 and hidden, would pass for a real saved layout and a restore would wipe the column.

Layout here means index, fill weight and visibility. I leave out Name and PropertyName. The binding is not something a user arranges, and header texts seem to come from resources in some places, so bringing back an old header could undo a legitimate change of text. The order of entries in the list is also left alone, and a column removed from the group is not brought back. The comment on the group's restore says so, because a reader could otherwise expect more from it.

One detail decides the shape of the new members on the column. Columns are themselves used as data items in a grid through AsGeneric, and a data-bound grid that generates its columns does so from public properties. That screen also reads Cells[1] by position. Whether generation is switched on there still has to be checked, but a new public property on DataGridColumn could add a column to it for no benefit. I make all the new members methods, which data binding ignores, and put the reason in a comment so nobody tidies them into properties later.

At group level the three operations loop over the columns. The restore must not stop at the first column that changes, so it collects the result in a local and goes on to the end. IsLayoutChanged can stop at the first difference, since one is enough. An empty group reports no change and restores nothing. The weight comparison is an exact one on floats, which is sound here because the remembered value is a copy of the same field and no arithmetic lies between them.

The registry gets the same question and the same restore by key, because callers already identify a group that way through IndexOfKey with a form's full type name. Both methods go through IndexOfKey, so they find the same first match and carry the same condition that every list passed over needs a non-null Key. An unknown key gives false in both cases, in line with the bool meaning that something differs or something was put back. A caller can use that result to decide whether the grid needs redrawing.

I do not add saving by key to the registry. The code that knows a group is complete has the group in its hands, so calling the method on the list is direct. Nothing here calls the new methods either: a reset button in the wizard or the properties screen would be a separate step in those forms, and until then the remembered values simply stay unused.

Existing behaviour holds because the setters, IndexOfProperty, IndexOfKey and AsGeneric keep their code. The only cost for a group that never saves a default is four small fields per column. Two comments change along with this: the description at the top gains a sentence on the default layout, and the one on AsGeneric now points out that layout changes made through it reach the group and can be undone if a default was saved.

Tests should pin the round trip with 0, 0.5 and true going to 3, 0.2 and false and back, including the true and then false results. They should also cover that saving with false after a change keeps the first default while true replaces it, that a column without a default survives a group restore untouched, and that two changed columns in one group are both restored. For the registry, an unknown key should give false, and a change made through AsGeneric should show up in IsLayoutChanged for the group's key.

@@ -5,7 +5,9 @@
  * these they set, and anything left unset keeps its default: type Boolean, weight 0, index 0 and
  * item type null. Columns are gathered in a DataGridColumnList tagged with a Key, and those lists
  * are stored in a DataGridColumnsList that can be searched by key. DataGridColumns exposes a
- * single such registry, created on first access.
+ * single such registry, created on first access. A column can also remember its index, weight and
+ * visibility as a default layout, which can later be restored for the column, for its whole list
+ * or through the registry by key.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
         private bool _visible = false;
         private string _name;
         private string _propertyName;
+        private bool _hasDefaultLayout;
+        private int _defaultColumnIndex;
+        private float _defaultColFillWeight;
+        private bool _defaultVisible;
         #endregion
 
         #region Construtores
@@ -128,6 +134,50 @@
         public string Name { get { return _name; } set { _name = value; } }
         public string PropertyName { get { return _propertyName; } set { _propertyName = value; } }
         #endregion
+
+        #region Layout Predefinido
+        // These are methods rather than properties because columns are also used as the data items
+        // of a grid, where every public property may show up as one more grid column.
+
+        /// <summary>
+        /// Remembers the present index, fill weight and visibility as the default layout. A default
+        /// that was saved before is kept unless overwrite is true, so repeating the call after the
+        /// user has changed the column does not lose it.
+        /// </summary>
+        public void SaveDefaultLayout(bool overwrite)
+        {
+            if (_hasDefaultLayout && !overwrite) return;
+            _defaultColumnIndex = _columnIndex;
+            _defaultColFillWeight = _colFillWeight;
+            _defaultVisible = _visible;
+            _hasDefaultLayout = true;
+        }
+
+        /// <summary>
+        /// True if the index, fill weight or visibility differs from the saved default. A column
+        /// without a saved default is never reported as changed.
+        /// </summary>
+        public bool IsLayoutChanged()
+        {
+            if (!_hasDefaultLayout) return false;
+            return _columnIndex != _defaultColumnIndex
+                || _colFillWeight != _defaultColFillWeight
+                || _visible != _defaultVisible;
+        }
+
+        /// <summary>
+        /// Puts back the saved default layout and returns true if that changed anything. The name
+        /// and the bound property are left as they are.
+        /// </summary>
+        public bool RestoreDefaultLayout()
+        {
+            if (!IsLayoutChanged()) return false;
+            _columnIndex = _defaultColumnIndex;
+            _colFillWeight = _defaultColFillWeight;
+            _visible = _defaultVisible;
+            return true;
+        }
+        #endregion
     }
 
     public class DataGridColumnList : List<DataGridColumn>
@@ -136,7 +186,9 @@
         public string Key { get { return _key; } set {_key = value;} }
         /// <summary>
         /// Builds a new list on every read, so adding to or removing from the result leaves this
-        /// list unchanged; the column objects themselves are the same ones.
+        /// list unchanged; the column objects themselves are the same ones. Layout changes made to
+        /// them therefore reach this list, and RestoreDefaultLayout undoes them if a default was
+        /// saved.
         /// </summary>
         public List<object> AsGeneric { get { return GetAsGeneric(); } }
         private List<object> GetAsGeneric()
@@ -144,6 +196,27 @@
             List<object> ret = new List<object>();
             for (int i = 0; i < Count; i++) ret.Add(this[i]);
             return ret;
+        }
+
+        /// <summary>
+        /// Saves the default layout of every column. With overwrite false only the columns that
+        /// have no default yet are recorded, such as those added since the last call.
+        /// </summary>
+        public void SaveDefaultLayout(bool overwrite)
+        {
+            for (int i = 0; i < Count; i++) this[i].SaveDefaultLayout(overwrite);
+        }
+
+        /// <summary>
+        /// Restores the default layout of every column that has one and returns true if any column
+        /// changed. The order of this list stays the same, and removed columns do not come back.
+        /// </summary>
+        public bool RestoreDefaultLayout()
+        {
+            bool changed = false;
+            for (int i = 0; i < Count; i++)
+                if (this[i].RestoreDefaultLayout()) changed = true;
+            return changed;
         }
 
         /// <summary>
@@ -157,6 +230,16 @@
                 if ((this[i].ItemType == pInfo.PropertyType) && this[i].PropertyName == pInfo.Name)
                     return i;
             return -1;
+        }
+
+        /// <summary>
+        /// True if at least one column differs from its saved default layout.
+        /// </summary>
+        public bool IsLayoutChanged()
+        {
+            for (int i = 0; i < Count; i++)
+                if (this[i].IsLayoutChanged()) return true;
+            return false;
         }
 
     }
@@ -174,6 +257,26 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// True if the list found by IndexOfKey differs from its saved default layout; false if it
+        /// does not, or if there is no list with that key.
+        /// </summary>
+        public bool IsLayoutChanged(string key)
+        {
+            int index = IndexOfKey(key);
+            return index > -1 && this[index].IsLayoutChanged();
+        }
+
+        /// <summary>
+        /// Restores the default layout of the list found by IndexOfKey. Returns true if any column
+        /// changed, and false if none did or if there is no list with that key.
+        /// </summary>
+        public bool RestoreDefaultLayout(string key)
+        {
+            int index = IndexOfKey(key);
+            return index > -1 && this[index].RestoreDefaultLayout();
+        }
     }
 
     public class DataGridColumns
